The FAQ list can only ever contain four articles fixed in the app, so changing which ones appear, their order or their number needs a new release. Let the app configuration supply the list as comma-separated content ids under reserved-content-ids-faq. Without that value, the same four stay.

GetFaqsFromContentPacks walks an array of exactly four ids, FaqArticleId_1 to FaqArticleId_4 from ReservedContentIds, looks each up as FaqContent and adds those it finds. The ids are written into the loop, so a fifth question, a replacement or another order is impossible without shipping code. A home view model and a settings view model both call this method with no arguments, so the choice belongs inside it, not in a parameter that each would have to fill.

I read one string from the app configuration and use the four reserved ids, joined with commas, as its default. One value holding the whole list beats one key per slot, because separate keys would allow replacing ids but still cap the list at four. Passing the default through the same split means there is a single path to follow. That relies on no reserved id containing a comma or surrounding spaces, which is probably so for content ids but worth a glance.

With nothing configured, the loop visits the four ids in today's order. With "faq-a, faq-b,,faq-c" configured, the present code ignores it and still looks up the four reserved ids; the new code looks up faq-a, faq-b and faq-c in that order, since entries are trimmed and blank ones dropped. An id that finds nothing is skipped, as now, so a typo costs one entry and not the whole list. A value of only commas or spaces yields no ids and therefore an empty list; I accept that as a deliberate way to hide the FAQs.

The signature and the return type stay, so neither caller has to change. Tests should pin the default order of the four ids, a configured list with more than four entries, the trimming and blank handling, and an unknown id in the middle leaving its neighbours in place. The key sits in a documented constant, because its format is something whoever maintains the configuration needs to know.

@@ -34,6 +34,12 @@
         /// </summary>
         public const string OfflinePoolUserId = "offline";
 
+        /// <summary>
+        /// App configuration key for the FAQ content ids, given as one comma-separated string in
+        /// the order the FAQs are to be returned.
+        /// </summary>
+        private const string FaqIdsConfigKey = "reserved-content-ids-faq";
+
         private readonly IRepositoryService _repo;
         private readonly ITimeProvider _timeProvider;
         private readonly IContentService _contentService;
@@ -191,9 +197,16 @@
         public async Task<List<FaqContent>> GetFaqsFromContentPacks()
         {
             var faqs = new List<FaqContent>();
-            // The four reserved FAQ ids are looked up one after another, and any that are missing
+            // The app configuration value replaces the four reserved FAQ ids when it is set. Blank
+            // entries in it are ignored.
+            var reservedIds = string.Join(",", ReservedContentIds.FaqArticleId_1, ReservedContentIds.FaqArticleId_2, ReservedContentIds.FaqArticleId_3, ReservedContentIds.FaqArticleId_4);
+            var faqIds = ConfigBuilder.GetAppConfiguration().GetString(FaqIdsConfigKey, reservedIds)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+            // The ids are looked up one after another in the given order, and any that are missing
             // are skipped.
-            foreach (var id in new[] { ReservedContentIds.FaqArticleId_1, ReservedContentIds.FaqArticleId_2, ReservedContentIds.FaqArticleId_3, ReservedContentIds.FaqArticleId_4 })
+            foreach (var id in faqIds)
             {
                 var faq = await _contentService.FindContentById<FaqContent>(id);
                 if (faq != null) faqs.Add(faq);
